A parkour toy can only run in one straight line at one speed. The first time it gets close to its destination it goes back to the pool, so a level cannot have a toy swerve between lanes or rush in and then slow down.

We want a toy to be able to take further destinations after the first, each with its own speed. It should visit them in order and return to the pool only on reaching the last. Toys given a single destination must behave exactly as they do now, and a pooled toy must never pick up leftovers from an earlier run.

Today a toy knows exactly one target. SetDestination writes mVecDestination and MySpeed, and Update measures the distance from the toy to that target every frame. Once the distance is 0.5 or less, Update calls DestroyMe(false) and returns. Arriving and finishing are therefore the same event, and no moment exists at which a caller could say that there is somewhere else to go.

A caller could try to fake a bend by calling SetDestination again at the right time. That means watching the toy's position from outside and getting in before Update sees a distance of 0.5 or less. If the caller is one frame late, the toy has already gone back to the pool. The toy is the only object that reliably knows when it reaches a point, so the list of what comes next belongs in the toy.

I keep a private queue of legs, each holding a target and a speed, behind the current target. A queue fits because legs are used strictly in order and each is dropped once it starts. mVecDestination and MySpeed go on describing the leg in progress, so the rest of Update needs no knowledge of the queue. MySpeed is also still the value to read for how fast the toy is going now.

For the public side I add AddDestination, which takes the same two arguments as SetDestination. The alternative is a method that takes a whole list of points. That raises the question of what an empty list means, and it would need a second list for the speeds. With one call for the first target and one for each further target, a route always has a first point, and the two calls read alike. I leave the signature of SetDestination alone, so existing calls keep compiling.

In Update, the check for arrival gains a step before it. While the toy is within ArriveDistance of the current target and StartNextLeg can supply another leg, the distance is measured again against the new target. Only after that does the old comparison decide whether to despawn. ArriveDistance is 0.5f, the same number as the present literal. It gets a name because two conditions now depend on it and they must agree.

Take a toy at (4.4, 0, 0) whose destination is (4, 0, 0), with a second leg to (4, 3, 0) at speed 2 meant to follow. The distance is 0.4. Under the present lines that is below 0.5, so DestroyMe(false) runs and the second point cannot even be expressed. Under the new lines StartNextLeg makes (4, 3, 0) the target and sets MySpeed to 2. The distance becomes about 3.03, the loop ends, the despawn check fails and the toy carries on along the new leg in the same frame.

Now take the same toy with nothing queued. The distance is again 0.4, StartNextLeg finds a count of zero and returns false, and distance is left as it was. The despawn check then passes just as it does now. At a distance of 0.6 the loop condition fails on its first half, so the queue is not consulted at all. A toy with a single destination gets the same outcome in both cases.

I use a loop and not a single if because queued points may lie close together. If the next two points are both within 0.5 of the toy, a single if would take one leg, still find a short distance, and despawn the toy with legs outstanding. The loop passes over such points until one is far enough away or the queue is empty. Every pass takes one leg off, so it always ends.

Two behaviours at corners are worth accepting knowingly. The toy turns when it is within 0.5 units of an intermediate point, so it may cut the corner slightly instead of touching the point. Each step is also still capped at the remaining distance, so a very fast toy stops on the corner and loses the rest of that frame's travel. Carrying the remainder into the next leg would be smoother, but it complicates the movement for a gain of less than one frame per corner, so I leave it out.

Pooling is where stale data could do harm. SetDestination begins a new run, so it has to discard any queued legs, including one that was added after the toy had already gone back. DestroyMe clears the queue as well. The parkour game calls DestroyMe(true) when a toy is touched, which can happen in the middle of a route, and those unvisited legs should not stay on an object waiting for reuse.

Order of calls matters for the new method. On a fresh toy mVecDestination is zero until something sets it, so a leg queued before SetDestination is reached only by way of the world origin, and a later SetDestination throws it away. I state this in the comments on the field and the method, and do not add a flag to track whether a run has begun. The existing comment on the field also needs new wording, because starting a queued leg now changes the target too.

A test should pin down that a toy with one destination despawns at a distance of exactly 0.5, that a toy with two visits them in order and takes on the second speed at the turn, and that two queued points within 0.5 of each other do not end the run while a farther one remains. It should also call SetDestination on a toy with legs outstanding, and again after DestroyMe, and check that only the new target is followed.

@@ -1,8 +1,10 @@
 /*
- * Drives a runner-game object that moves toward a set destination each frame. It returns to the
- * pool on arrival, or when DestroyMe is called with an optional effect. Subclasses report the toy
- * type through GetToyType.
+ * Drives a runner-game object that moves toward a set destination each frame, and then through any
+ * further destinations queued behind it. It returns to the pool on arrival at the last one, or when
+ * DestroyMe is called with an optional effect. Subclasses report the toy type through GetToyType.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -14,16 +16,34 @@
     {
         public const string layer = "UIVFX";
 
+        /// <summary>
+        /// A destination counts as reached once the toy is this close to it, in world units.
+        /// </summary>
+        private const float ArriveDistance = 0.5f;
+
+        /// <summary>
+        /// One queued stretch of the run: where to go next and how fast.
+        /// </summary>
+        private struct ToyLeg
+        {
+            public Vector3 Target;
+            public float   Speed;
+        }
+
         public Image                    ImageToy;
         public float                    MySpeed;
         public GameObject               DestroyVfx;
 
         private Transform               MyTransform;
         /// <summary>
-        /// This stays at Vector3.zero until SetDestination is called, so Update moves toward the
-        /// world origin before then.
+        /// The target of the current leg. On a new toy this is Vector3.zero until SetDestination is
+        /// called, so Update moves toward the world origin before then, even if legs are queued.
         /// </summary>
         private Vector3                 mVecDestination; //目的地
+        /// <summary>
+        /// Legs still to run after mVecDestination, in travel order. Empty for a straight run.
+        /// </summary>
+        private readonly Queue<ToyLeg>  mNextLegs = new Queue<ToyLeg>();
 
 
         public virtual eParkourToyType GetToyType()
@@ -46,13 +66,19 @@
 
         void Update()
         {
-            // The toy despawns once it comes within 0.5 units of its destination. Each step is
-            // capped at the remaining distance, so a high speed lands on the target.
+            // The toy despawns once it comes within ArriveDistance of its last destination. Each
+            // step is capped at the remaining distance, so a high speed lands on the target.
             float distance = Vector3.Distance(MyTransform.position, mVecDestination);
 
-            if (distance <= 0.5f)
+            // Queued points may lie close together, so keep turning until one is out of reach.
+            while (distance <= ArriveDistance && StartNextLeg())
             {
-                // Reaching the destination returns the toy to the pool without the destroy effect.
+                distance = Vector3.Distance(MyTransform.position, mVecDestination);
+            }
+
+            if (distance <= ArriveDistance)
+            {
+                // Reaching the last destination returns the toy to the pool without the destroy effect.
                 DestroyMe(false);
                 return;
             }
@@ -62,6 +88,23 @@
             Vector3 move = MyTransform.position + direction * Mathf.Min(MySpeed * Time.deltaTime, distance);
 
             MyTransform.position = move;
+        }
+
+
+        /// <summary>
+        /// Makes the next queued leg the current one. Returns false when none is left.
+        /// </summary>
+        private bool StartNextLeg()
+        {
+            if (mNextLegs.Count == 0)
+            {
+                return false;
+            }
+
+            ToyLeg leg = mNextLegs.Dequeue();
+            mVecDestination = leg.Target;
+            MySpeed = leg.Speed;
+            return true;
         }
 
 
@@ -78,10 +121,27 @@
         }
 
 
+        /// <summary>
+        /// Starts a new run toward inTarget. Any legs still queued are dropped.
+        /// </summary>
         public void SetDestination(Vector3 inTarget, float inSpeed)
         {
+            mNextLegs.Clear();
             mVecDestination = inTarget;
             MySpeed = inSpeed;
+        }
+
+
+        /// <summary>
+        /// Queues a further destination, run at inSpeed once all earlier ones are reached. Call it
+        /// after SetDestination, which starts the run and clears the queue.
+        /// </summary>
+        public void AddDestination(Vector3 inTarget, float inSpeed)
+        {
+            ToyLeg leg = new ToyLeg();
+            leg.Target = inTarget;
+            leg.Speed = inSpeed;
+            mNextLegs.Enqueue(leg);
         }
 
 
@@ -98,6 +158,9 @@
                 UGui.CanvasControl.ParticleRendererResort(goVfx, gameObject.layer, ParkourToy.layer);
             }
 
+            // The toy may be hit in the middle of a route, so unvisited legs must not stay with it.
+            mNextLegs.Clear();
+
             ObjectPoolManager.DestroyPooled(this.gameObject);
         }
     }
